The auxiliary data layer can delete every auxiliary belonging to a set of devices, but it cannot read them back the same way. To list a device's auxiliaries today, a caller has to build a raw where-clause for GetList and turn the returned DataSet into models itself. We want to be able to get the auxiliaries of one device, or of a comma-separated list of devices, as ready-made models in a predictable order. Malformed ids should be filtered exactly as the device delete filters them. We also want a general where-based read that returns models instead of a DataSet.

The class converts rows to models in exactly one place: GetModel. It selects the six columns for a single ID and passes the first row to DataConvert. Every other read of rows goes through GetList. GetList appends strWhere verbatim after " where " and returns the DataSet unchanged. As a result, any code that wants auxiliaries as AccAuxiliary objects has to walk ds.Tables[0].Rows itself and either repeat the DataConvert logic or call the public DataConvert row by row. The device-based path is the clearest gap. DeleteByMachineIdList already accepts a string of device ids, cleans it through SafeIdList and removes every row whose device_id is in that list. The matching read does not exist.

The machine layer already passes device ids into this class as strings. It calls DeleteByMachineIdList with ID.ToString() and with a safeIdList. A read built the same way therefore fits how the rest of the program talks to this class. I will add GetModelListByMachineIdList(string strIDs). It runs the input through SafeIdList exactly as the delete does, selects the same six columns GetModel selects, filters on [device_id] in (...), and orders by [device_id],[aux_no]. The ordering matters because the number of an auxiliary on a device is aux_no, and a caller that lists a device's auxiliaries almost certainly wants them in that order rather than in whatever order the server produces.

I also considered building this on GetList by passing "[device_id] in (...)" as strWhere. That works for the filter. The ordering would then have to be smuggled into the where string, because GetList has no ordering argument. So the new method writes its own select, with the column list copied from GetModel and GetList. All three selects then supply the six columns DataConvert reads by name.

The empty case follows the delete's rule. When SafeIdList returns "", the method returns an empty list and runs no query. Returning null would force every caller to check for it. Building "in ()" would be invalid SQL. An empty list is the natural analogue of the delete's false. A valid list that matches no rows also yields an empty list, so callers can treat "no usable ids" and "no auxiliaries" the same way.

To try the new read on sample values, take "4,9". SafeIdList yields "4,9". The query becomes a select with " where [device_id] in (4,9) order by [device_id],[aux_no]". Suppose device 4 has aux_no 2 and 1 and device 9 has aux_no 1. The list comes back as (4,1), (4,2), (9,1). The present code has no equivalent. The nearest option is GetList("[device_id] in (4,9)"), which returns a DataSet in unspecified order that the caller must still convert. Now take the input " 'x', ". Every piece fails long.TryParse, SafeIdList returns "", and the new method returns an empty list without touching the database. DeleteByMachineIdList returns false on the same input.

A single-device form is useful too, because most callers will hold one int device id. GetModelListByMachineId(int deviceId) simply forwards deviceId.ToString() to the list version. The filtering and ordering therefore live in one place. Any int ToString produces, negative values included, parses back as a long, so the forwarding never loses the id.

For the general case I will add GetModelList(string strWhere). It returns the models for GetList(strWhere). It deliberately reuses GetList rather than its own select, so its behaviour stays identical: a blank string returns every row, and null still throws at Trim inside GetList. The doc comment says so. The order is whatever GetList returns, because GetList adds no ordering and I do not want two reads with the same filter to disagree about their SQL.

Both new readers need the same loop over the first table. I will put it in a private DataSetToModelList(DataSet) next to DataConvert. It starts from an empty list. It adds DataConvert(dr) for each row of ds.Tables[0] only when ds is not null and has at least one table, mirroring the checks GetModel makes before touching Tables[0]. The row order of the table is kept, which is what makes the ORDER BY in the device query reach the caller. The helper stays private because DataConvert is already the public conversion point.

These are new members on the class only. SqlDalPlug hands the class out as IAccAuxiliary, so code that uses the interface will probably not see the new reads until the interface declares them. That belongs with the interface itself. Nothing existing changes signature or behaviour: GetModel, GetList, both deletes, SafeIdList and DataConvert keep their code. The machine layer's calls to DeleteByMachineIdList compile and behave as before.

Two comments become inaccurate and must be corrected. The file header says DataConvert turns rows back into models "for GetModel" and that "both id-list deletes" run through SafeIdList and return false. It needs to mention the model-list reads and that the device-list read uses SafeIdList too, returning an empty list instead of false. The comment inside DataConvert says "both selects below provide" the six columns. With a third select, and with that select above DataConvert, it should say that every select in this class provides them.

A test should check several things. First, "4,9" returns only rows of devices 4 and 9, ordered by device and then aux_no. Second, junk input such as " 'x', " or null returns an empty, non-null list. Third, a device with no auxiliaries also returns an empty list. Fourth, GetModelListByMachineId(4) matches GetModelListByMachineIdList("4"). Fifth, GetModelList("") returns as many models as GetList("") has rows, each equal to what DataConvert gives for that row. Finally, GetModelList(null) should still throw, since it inherits GetList's Trim.

One edge case to keep in mind: the device query writes ids into the SQL text, as the delete does. This is safe only because SafeIdList rebuilds the string from parsed long values. The new read must never bypass it, which is another reason the int overload forwards to the string version instead of formatting its own query.

@@ -1,10 +1,11 @@
 /*
  * Stores AccAuxiliary models in the acc_auxiliary table, mostly through parameterised DbHelperSQL
- * commands, with DataConvert turning result rows back into models for GetModel. The list overload
- * of Add takes a different route: inside a DbHelperADODB transaction it opens an ADODB recordset
- * on the table and appends one record per model. Both id-list deletes run their input through
- * SafeIdList and return false without a query when no numeric id remains. The class holds no
- * fields, so calls share nothing but the database.
+ * commands, with DataConvert turning result rows back into models for GetModel and for the
+ * model-list reads. The list overload of Add takes a different route: inside a DbHelperADODB
+ * transaction it opens an ADODB recordset on the table and appends one record per model. Both
+ * id-list deletes and the device-list read run their input through SafeIdList; when no numeric
+ * id remains, the deletes return false and the read returns an empty list, all without a query.
+ * The class holds no fields, so calls share nothing but the database.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,35 @@
         }
 
         /// <summary>
+        /// Returns the auxiliaries of every listed device as models, ordered by device_id and then
+        /// aux_no. The ids are filtered like DeleteByMachineIdList, so "4,9" returns the rows whose
+        /// device_id is 4 or 9. When no numeric id remains, an empty list is returned without a
+        /// query.
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccAuxiliary> GetModelListByMachineIdList(string strIDs)
+        {
+            string ids = SafeIdList(strIDs);
+            if (ids == "")
+            {
+                return new List<OBMEVAN.Data.Model.AccAuxiliary>();
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT [id],[device_id],[aux_no],[printer_number],[aux_name],[aux_state] FROM [acc_auxiliary] ");
+            strSql.Append(" where [device_id] in (" + ids + ")");
+            strSql.Append(" order by [device_id],[aux_no]");
+            return DataSetToModelList(DbHelperSQL.Query(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the auxiliaries of one device, ordered by aux_no, by forwarding the id to
+        /// GetModelListByMachineIdList.
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccAuxiliary> GetModelListByMachineId(int deviceId)
+        {
+            return GetModelListByMachineIdList(deviceId.ToString());
+        }
+
+        /// <summary>
         /// Keeps each comma-separated piece that parses as a long after trimming spaces and single
         /// quotes. For example, "'5', a ,6" becomes "5,6", while null or all-invalid input becomes
         /// "".
@@ -268,7 +298,7 @@
         public OBMEVAN.Data.Model.AccAuxiliary DataConvert(DataRow dr)
         {
             // Null or empty-string values, including DBNull, leave the model default. All six
-            // columns must be present in the row, and both selects below provide them.
+            // columns must be present in the row, and every select in this class provides them.
             OBMEVAN.Data.Model.AccAuxiliary model = new OBMEVAN.Data.Model.AccAuxiliary();
             if (dr["id"] != null && dr["id"].ToString() != "")
             {
@@ -298,6 +328,23 @@
                 model.AuxState = (OBMEVAN.Data.Model.AccAuxiliary.AccAuxiliaryState)(int.Parse(dr["aux_state"].ToString()));
             }
             return model;
+        }
+
+        /// <summary>
+        /// Converts every row of the first table with DataConvert, keeping the row order. A null
+        /// set or one without tables gives an empty list.
+        /// </summary>
+        private List<OBMEVAN.Data.Model.AccAuxiliary> DataSetToModelList(DataSet ds)
+        {
+            List<OBMEVAN.Data.Model.AccAuxiliary> lstModel = new List<OBMEVAN.Data.Model.AccAuxiliary>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    lstModel.Add(DataConvert(dr));
+                }
+            }
+            return lstModel;
         }
         /// <summary>
         /// Selects by ID with the int written into the SQL text, then returns the first row
@@ -339,6 +386,15 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
         /// <summary>
+        /// Runs GetList with the same strWhere and converts each row with DataConvert, in the order
+        /// GetList returns them. A blank string returns every row and null throws, as in GetList.
+        /// </summary>
+        public List<OBMEVAN.Data.Model.AccAuxiliary> GetModelList(string strWhere)
+        {
+            return DataSetToModelList(GetList(strWhere));
+        }
+
+        /// <summary>
         /// 初始化表，只清空数据，不改变主键
         /// </summary>
         public void InitTable()
